The indexer compares root and drive names in several places, and each place does it a little differently. Some trim trailing backslashes and some do not; some ignore letter case and some do not. At boot, a configured root written with a trailing backslash, such as "D:\Data\", is probably seen as missing from the cache and marked deleted, even though the drive-change code treats it as the same root. I want one rule for root names (trailing backslashes dropped, letter case ignored) applied everywhere the indexer matches, stores or looks up a root, so these paths cannot drift apart.

Root names are handled in six spots, and each spot writes its own rule inline. FixedDrives trims the trailing backslash from each drive name. FindRoot decodes the stored root bytes, trims backslashes from both sides and compares ignoring case. Boot decodes and trims the stored root, but compares it against the configured roots as they are. Resolve decodes and trims backslashes and the platform separator. StartWatch trims the root to build the watchMap key. CheckDrives lists removed drives with a plain List.Contains, which is case-sensitive, even though the set it compares against ignores case.

The inconsistency that matters is in Boot. The stored root rp has its trailing backslash trimmed, while each x from roots is left as given. FixedDrives already trims, so automatic roots match. The rootsFn delegate, however, hands back whatever the settings hold. If it returns "D:\Data\", Boot compares "D:\Data" with "D:\Data\". Under OrdinalIgnoreCase those are different, so the cached root is marked deleted and the saved list for that folder disappears from search until the rescan rebuilds it. FindRoot trims both sides and would call these the same root. Two functions in one class therefore disagree about whether a root is present. That is the kind of drift that follows from copying the rule instead of naming it.

I want to name the rule once and make every root comparison go through it. RootKey(string) is the spelling: trailing backslashes dropped. StoredRoot(Store,int) decodes a root entry's UTF-8 bytes and returns its key, which replaces the Encoding.UTF8.GetString(...).TrimEnd('\\') expression written out in FindRoot, Boot and Resolve. SameRoot(a,b) compares two keys with OrdinalIgnoreCase. FindRoot, Boot and CheckDrives all decide "is this the same root" with it.

Here is Boot with a configured root "D:\Data\" and a cached root whose text is "D:\Data\". Today rp is "D:\Data", Exists compares against "D:\Data\" and finds no match, and the root is marked deleted. With SameRoot both sides become "D:\Data", the match succeeds, and the cached root stays visible. With automatic roots such as "C:" against a stored "C:\", both versions match, because FixedDrives already yields "C:". Nothing changes on the common path.

The CheckDrives change is smaller. have is built from watchMap.Keys with an OrdinalIgnoreCase comparer, so added is already case-insensitive. removed uses now.Contains(r), which is case-sensitive. Drive names from DriveInfo are normally upper case, and the keys come from the same source, so in practice the two agree. Still, one direction of the diff ignoring case and the other not is exactly the asymmetry I am removing. Switching to now.Exists(x=>SameRoot(x,r)) makes both directions use the same test. The only behavioural difference would be a key that differs from the current drive name by case alone, which today would count as removed, while it is still present among the drives.

Resolve needs care. It trims both '\\' and Path.DirectorySeparatorChar from the stored root, so the path prefix test works off Windows too. I keep that second trim on top of StoredRoot rather than folding the separator into RootKey. The reason is that FindRoot and Boot never trimmed the platform separator. Adding it there would turn a root like "/" into an empty string off Windows and change matching in ways I do not want. StoredRoot(s,r).TrimEnd('\\',Path.DirectorySeparatorChar) gives exactly what the old single TrimEnd gave. Removing a run of trailing backslashes first and then removing the longest trailing run of either character leaves the same string as removing that longest run at once.

I also considered leaving the case-insensitive, length-checked equality inside Resolve. There path has already been trimmed of backslashes, so routing it through SameRoot would not change the result. I keep the length check and the explicit prefix logic there, since the prefix test also needs rp's length for the separator check. Only the decoding moves to the shared helper.

StartWatch writes watchMap[root.TrimEnd('\\')] on both the success path and the failure path. Those become watchMap[RootKey(root)]. The watcher's own path, root with a separator appended when it does not already end in a backslash, stays as it is. That expression builds a filesystem path, not a comparison key. Reusing the key there would change what gets passed to FileSystemWatcher for unusual inputs, such as a root ending in a doubled backslash.

FixedDrives becomes L.Add(RootKey(d.Name)). The result is identical, because it is the same TrimEnd('\\'), but the list that CheckDrives compares against watchMap keys is now visibly produced by the same function that produces those keys. The comment above FixedDrives about "C:\" becoming "C:" stays true.

I choose small static helpers over a root-name type or a comparer object. The comparisons sit in tight loops over st.roots, the existing code is built from static functions and inline expressions, and FindRoot is already a static helper of the same shape. A custom IEqualityComparer<string> would suit the HashSet in CheckDrives, but that set already uses OrdinalIgnoreCase over keys that are already trimmed. Swapping it would only add a second way of saying the same thing.

The comments need attention. FindRoot's summary currently describes the comparison rule itself. Once that rule lives in RootKey and SameRoot, each helper gets its own short summary with an example. FindRoot keeps only the note about skipping roots with flag bit 2, so a drive that was removed and added back matches its live root. Boot's summary still says that cached roots missing from the current root list are marked deleted first, which stays accurate. "Missing" now simply uses the same meaning as elsewhere.

Edge cases: an empty configured root stays empty under RootKey and only matches an empty stored root, as before. A root given in lower case, "d:", already matched "D:" in Boot because Boot ignored case, and now also matches in the removed-drive check. Stored roots with flag bit 2 set are still skipped by FindRoot and Resolve and still examined by Boot. Boot iterates all of st.roots and marks any unmatched root deleted, as before. I am not changing which roots Boot visits, only how it compares them.

A test should pin down the Boot case. Save a cache with a root given with a trailing backslash, start an Indexer whose rootsFn returns that same root with the backslash, and, before the first rescan finishes, check that Find on the store for a file under that root returns a non-negative index instead of -1. A second test should confirm that Find on the bare root path, with and without a trailing backslash and in lower case, resolves to the same root index. The existing test that expects -1 for an unknown path must keep passing unchanged.

@@ -46,7 +46,7 @@
   /// being queried is skipped instead of failing the whole list.
   /// </summary>
   public static List<string> FixedDrives(){var L=new List<string>();
-    foreach(var d in DriveInfo.GetDrives()){try{bool w=d.DriveType==DriveType.Fixed||(IncludeRemovable&&d.DriveType==DriveType.Removable)||(IncludeNetwork&&d.DriveType==DriveType.Network);if(w&&d.IsReady)L.Add(d.Name.TrimEnd('\\'));}catch{}}
+    foreach(var d in DriveInfo.GetDrives()){try{bool w=d.DriveType==DriveType.Fixed||(IncludeRemovable&&d.DriveType==DriveType.Removable)||(IncludeNetwork&&d.DriveType==DriveType.Network);if(w&&d.IsReady)L.Add(RootKey(d.Name));}catch{}}
     return L;}
   public int bootDelaySec;
   List<string> Roots()=>rootsFn!=null?rootsFn():FixedDrives();
@@ -64,7 +64,7 @@
     var now=Roots();
     var have=new HashSet<string>(watchMap.Keys,StringComparer.OrdinalIgnoreCase);
     var added=now.FindAll(r=>!have.Contains(r));
-    var removed=new List<string>(); foreach(var r in have)if(!now.Contains(r))removed.Add(r);
+    var removed=new List<string>(); foreach(var r in have)if(!now.Exists(x=>SameRoot(x,r)))removed.Add(r);
     if(added.Count==0&&removed.Count==0)return;
     driveBusy=true;
     var th=new Thread(()=>{try{
@@ -86,10 +86,25 @@
       phase="실시간 감시 중";}catch(Exception e){log("드라이브 바뀜 처리 실패: "+e.Message);}finally{driveBusy=false;}});th.IsBackground=true;th.Start();
   }
   /// <summary>
-  /// Compares names case-insensitively without trailing backslashes and skips roots with flag bit 2
-  /// set, so a drive that was removed and then added back matches its current root.
-  /// </summary>
-  static int FindRoot(Store st,string r){foreach(int x in st.roots)if((st.fl[x]&2)==0&&string.Equals(Encoding.UTF8.GetString(st.nb,st.off[x],st.len[x]).TrimEnd('\\'),r.TrimEnd('\\'),StringComparison.OrdinalIgnoreCase))return x;return -1;}
+  /// The one spelling of a root used for every comparison and watchMap key: trailing backslashes
+  /// are dropped, so "C:\" and "C:" both give "C:".
+  /// </summary>
+  static string RootKey(string r){return r.TrimEnd('\\');}
+  /// <summary>
+  /// The key of root entry r as stored in st.
+  /// </summary>
+  static string StoredRoot(Store st,int r){return RootKey(Encoding.UTF8.GetString(st.nb,st.off[r],st.len[r]));}
+  /// <summary>
+  /// Two roots match when their keys are equal ignoring case, so "d:\Data\" matches "D:\Data".
+  /// </summary>
+  static bool SameRoot(string a,string b){return string.Equals(RootKey(a),RootKey(b),StringComparison.OrdinalIgnoreCase);}
+  /// <summary>
+  /// Skips roots with flag bit 2 set, so a drive that was removed and then added back matches its
+  /// current root rather than the deleted one.
+  /// </summary>
+  static int FindRoot(Store st,string r){
+    foreach(int x in st.roots)if((st.fl[x]&2)==0&&SameRoot(StoredRoot(st,x),r))return x;
+    return -1;}
   void MaybeCompact(){
     var st=store; if(st==null||scanning||driveBusy)return;
     // Compacts once deleted entries reach the larger of 20,000 and one thirtieth of the store. At
@@ -121,8 +136,8 @@
       var sw=Stopwatch.StartNew(); List<string> savedRoots;
       st=Cache.Load(cachePath,out savedRoots); if(st!=null)log("저장된 목록 "+st.count.ToString("N0")+"개 "+sw.ElapsedMilliseconds+"ms"); } }
     catch(Exception e){log("저장된 목록 읽기 실패: "+e.Message);st=null;}
-    if(st!=null){foreach(int r in st.roots.ToArray()){string rp=Encoding.UTF8.GetString(st.nb,st.off[r],st.len[r]).TrimEnd('\\');
-        bool have=roots.Exists(x=>string.Equals(x,rp,StringComparison.OrdinalIgnoreCase));
+    if(st!=null){foreach(int r in st.roots.ToArray()){string rp=StoredRoot(st,r);
+        bool have=roots.Exists(x=>SameRoot(x,rp));
         if(!have)st.MarkDeleted(r);}st.Propagate();store=st;ready=true;}
     StartWatch(roots);
     if(st!=null&&bootDelaySec>0){phase="켜자마자라 "+bootDelaySec+"초 뒤에 바뀐 것 확인";Thread.Sleep(bootDelaySec*1000);}
@@ -203,8 +218,8 @@
       w.Error+=delegate(object s,ErrorEventArgs e){log("감시 넘침: "+e.GetException().Message);
         // A watcher error asks for a rescan at most once every 15 minutes.
         if((DateTime.Now-lastOverflowScan).TotalMinutes>15){lastOverflowScan=DateTime.Now;rescanWanted=true;}};
-      w.EnableRaisingEvents=true;watchers.Add(w);watchMap[root.TrimEnd('\\')]=w;
-    }catch(Exception e){log("감시 시작 실패 "+root+": "+e.Message);watchMap[root.TrimEnd('\\')]=null;}
+      w.EnableRaisingEvents=true;watchers.Add(w);watchMap[RootKey(root)]=w;
+    }catch(Exception e){log("감시 시작 실패 "+root+": "+e.Message);watchMap[RootKey(root)]=null;}
   }
   class Ev{public int kind;public string path,path2;}
   /// <summary>
@@ -294,7 +309,7 @@
     path=path.TrimEnd('\\');
     int cur=-1;string rest=null;
     foreach(int r in s.roots)if((s.fl[r]&2)==0){
-      string rp=Encoding.UTF8.GetString(s.nb,s.off[r],s.len[r]).TrimEnd('\\',Path.DirectorySeparatorChar);
+      string rp=StoredRoot(s,r).TrimEnd('\\',Path.DirectorySeparatorChar);
       if(path.Length==rp.Length&&string.Equals(path,rp,StringComparison.OrdinalIgnoreCase)){return r;}
       // Requiring a backslash (or the platform separator) right after the prefix keeps root
       // "D:\Data" from matching "D:\Database".
